Logging in from the education-system import page needs the mouse. After typing the student number, password and captcha, pressing Enter does nothing, so the user has to reach for the "登录并抓取课表" button. When a login fails, a fresh captcha is loaded, but focus stays wherever it was. The user has to click back into the captcha box before retrying.

Enter should move through the login fields and then start the fetch. After a failed attempt on a school that uses a captcha, the captcha box should take focus, so the user can type the new code and press Enter again.

The login flow lives in `OnFetch`, which only runs as a button click handler. Nothing in the page's code listens to keys on `UserBox`, `PassBox` or `CaptchaBox`, and the markup probably wires none either. The only ways to submit are clicking the button or tabbing to it. The form is short, and the captcha is single-use: `OnFetch` clears `CaptchaBox.Text` and reloads the image in `finally`. In practice a user often tries twice or three times, and each retry costs a round trip to the mouse.

I want Enter to act like a small wizard rather than submit blindly. Enter in `UserBox` moves to `PassBox`. Enter in `PassBox` moves on to `CaptchaBox` when the selected school has `Captcha.Enabled` and the captcha box is still empty. In every other case it starts the fetch. Enter in `CaptchaBox` always fetches.

Submitting directly from the password box is right when the school has no captcha. It is also right when the user has already filled the captcha and then gone back to correct the password. An empty password box is still a valid submission, because `OnFetch` falls back to the stored password when `PassBox.Password` is empty. So I do not treat an empty password as "not done yet".

I attach the `KeyDown` handlers in the constructor, right after `InitializeComponent()`, not in `OnLoaded`. `OnLoaded` runs every time the page returns to the visual tree, and the page is also hosted inside the onboarding window. Subscribing there would stack handlers and run the handler several times per keypress. The shared handler ignores everything but `Windows.System.VirtualKey.Enter`, so normal typing is untouched. It returns early while `_loading` or `_busy`. It marks the event handled so the text boxes do nothing further with the Enter.

To submit, it calls `OnFetch(sender, e)` directly. `KeyRoutedEventArgs` derives from `RoutedEventArgs`, so this compiles as is. Every existing validation and guard then applies unchanged: the `_busy` check, the missing-school message, "请填写学号和密码。" and "请输入验证码。". Calling the method keeps a single code path instead of duplicating the checks. The handler needs `using Microsoft.UI.Xaml.Input;` for `KeyRoutedEventArgs`. I qualify `VirtualKey` fully, the same way the file already qualifies `Windows.Storage`.

For the retry, `OnFetch` gets a local `succeeded` flag. It is set only after `ShowNote` reports a successful import. In `finally`, after `await LoadCaptchaAsync()` has put the new image up, focus goes to `CaptchaBox` if the fetch did not succeed and the currently selected school uses a captcha. That covers a login error that returns from inside `try`, a fetch with zero courses, and a thrown exception.

I check `SelectedSchool` rather than the local `school`. The user can switch schools during the fetch, and `LoadCaptchaAsync` also follows `SelectedSchool`. If the page has left the tree, `Focus` simply returns false, which is harmless. The early returns before `try`, such as the empty-captcha error, are outside the `finally`. Their focus stays where the user left it, which is already in the form.

Two examples. A school with a captcha, the student number typed, focus in `UserBox`. Today Enter does nothing. With the change, Enter moves to the password. A second Enter there, with the captcha empty, moves to the captcha box. A third Enter in the captcha box runs `OnFetch` exactly as a click would.

Suppose that login then returns an error string. Today the error banner shows, a new captcha loads, and focus stays on whatever control had it. With the change, the same banner and new captcha appear and the captcha box has focus. When the school has no captcha, Enter in the password box fetches immediately, and nothing is refocused after a failure.

A test should pin down four things: Enter while `_busy` does nothing; non-Enter keys pass through unhandled; the password box advances instead of fetching only when a captcha is required and still empty; and a successful import leaves focus alone.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using UniversitySchedule.Core;
 using UniversitySchedule.Win.Platform;
@@ -15,7 +16,37 @@
 
 public sealed partial class JwImportPage : Page, ICrumbProvider
 {
-    public JwImportPage() => InitializeComponent();
+    public JwImportPage()
+    {
+        InitializeComponent();
+        // Hooked once here rather than in OnLoaded, which runs again every time the page is shown.
+        UserBox.KeyDown += OnLoginFieldKeyDown;
+        PassBox.KeyDown += OnLoginFieldKeyDown;
+        CaptchaBox.KeyDown += OnLoginFieldKeyDown;
+    }
+
+    /// <summary>回车在登录框之间前进，最后一步直接登录并抓取。</summary>
+    void OnLoginFieldKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Enter) return;
+        if (_loading || _busy) return;
+        e.Handled = true;
+
+        if (ReferenceEquals(sender, UserBox))
+        {
+            PassBox.Focus(FocusState.Keyboard);
+            return;
+        }
+        // An empty password box still submits, since OnFetch then uses the stored password.
+        if (ReferenceEquals(sender, PassBox)
+            && SelectedSchool?.Captcha.Enabled == true
+            && CaptchaBox.Text.Trim().Length == 0)
+        {
+            CaptchaBox.Focus(FocusState.Keyboard);
+            return;
+        }
+        OnFetch(sender, e);
+    }
 
     public IReadOnlyList<string> Crumbs() => ["我的", "课程管理", "教务导入"];
 
@@ -319,6 +350,7 @@
         // Taking the crawler out of the field also means the next GetCrawler call builds a fresh
         // one, so the captcha reload in finally starts a new session.
         _crawler = null; // 这次抓取用完自己释放：抓取中换学校或离开页面都不会释放掉它
+        bool succeeded = false;
         _crawlerSchoolId = "";
         try
         {
@@ -355,6 +387,7 @@
             AppState.Save();
 
             ShowNote($"导入成功，共 {fetch.Courses.Count} 条课程数据{summary}");
+            succeeded = true;
             UpdateLastSyncText();
         }
         catch (Exception ex)
@@ -367,6 +400,8 @@
             crawler.Dispose();
             UpdateBusy();
             await LoadCaptchaAsync(); // 换一张新的，旧的可能已经过期
+            // After a failed attempt the new captcha is the next thing to type, so focus goes there.
+            if (!succeeded && SelectedSchool?.Captcha.Enabled == true) CaptchaBox.Focus(FocusState.Programmatic);
         }
     }
 
